Checking a ByData unlockable costs more than it should. TryUnlock, TryLock and TryUpdateState each look up the item's setting a second time just to reach its comparison. These checks probably run whenever a tracked value moves, often for many items at once, and most of them change nothing. TryUpdateState also spells out the unlock rule twice, once per current state, so any tuning has to be done in both copies. Please make the checks cheaper, above all when the state stays as it is. Results, notifications and exceptions must stay exactly the same.

The three checks share a shape: test the Unlocked flag, switch on Setting.UnlockType, and for ByData ask Setting.ComparisonSetting whether it accepts CurrentValue. The setting is therefore fetched twice on the ByData route, once for the type and once for the comparison. Setting is a virtual property, so each fetch is a call the runtime often cannot inline, and the second one yields the same object the first did.

That matters because of where these methods sit. The collection offers TryUnlock by key with a Data value and another TryUnlock that takes a whole data table, so one incoming batch probably leads to a check on many items. In a game a score or counter tends to move far more often than it crosses a goal, so the usual outcome is that the comparison runs and the state stays put. That is the case to make lean.

TryUpdateState has a second awkwardness. It branches on Unlocked first and then has a full switch in each branch, so the rule for every unlock type is written twice with opposite actions. Read side by side, both switches answer one question: should this item be unlocked right now? ByData says whatever the comparison says, Manual and AlwaysUnlock say yes, AlwaysLock says no. The current flag only decides whether that answer requires anything to happen.

So I compute that answer once into a local, compare it with the flag, and return straight away when they agree. Only when they differ do I call ForceUnlock or ForceLock. The setting goes into a local before the switch, and both the type and the comparison come from it. In TryUnlock and TryLock I keep the switches as they are and only take the same local after the early flag test, so a call that bails out at that test still never touches the setting.

I considered going further and remembering the last comparison result, so that an unchanged value skips the comparison altogether. I reject that because the answer also depends on the comparison setting, and nothing in these methods would tell the item if a goal were altered while it is alive. A stale answer would be a wrong unlock state, which is a poor trade for one comparison. Skipping on equal Data values has a similar catch, since I would first have to check how costly equality on Data is.

I also leave TryLock out of the shared answer. There a Manual item locks on request, while TryUpdateState leaves an unlocked Manual item unlocked. Folding the two together would need an extra condition for exactly that type, and it would blur a difference the comments take care to point out. I keep that remark next to the Manual case in TryUpdateState.

Take an unlocked ByData item whose comparison accepts values of at least 10, with CurrentValue at 12. Today TryUpdateState enters the else branch, fetches the setting for its type, fetches it again for the comparison, gets true, negates it and returns. Afterwards it fetches the setting once, the answer is true, the flag is true, and it returns. With CurrentValue at 7 the present lines reach ForceLock through the negated comparison; the new ones get false, see that it differs from the flag, and reach ForceLock too.

The other types come out the same. A locked Manual or AlwaysUnlock item gets true against a false flag and is unlocked; an unlocked one matches and is left alone. AlwaysLock gives false, so a locked item returns and an unlocked one is locked. An unlisted type still throws ArgumentOutOfRangeException in either state, because the switch runs before the flag is compared. A missing setting still fails where its type is read. I read the flag before the comparison runs, as the present code does, so the order of those steps does not shift.

Subclasses are the other thing to protect. I keep calling ForceUnlock and ForceLock with their default argument rather than setting the flag directly, so any override that redirects the notification still takes effect. The signatures do not move, and callers see the same return values from TryUnlock and TryLock. The saving is a constant amount per check, so I expect it to show only where many items are checked together; I would want a profile before claiming more.

A test should pin TryUpdateState down as a table: each of the four types, locked and unlocked, with ByData covered for both an accepted and a rejected value, asserting the final flag and the exact notifications. Settled cases should log nothing. Beside that, an unlocked Manual item should survive TryUpdateState and then lock on TryLock, which guards the one place where the two rules differ. A subclass that counts reads of Setting could confirm a single fetch per ByData check when no state change follows.

@@ -102,7 +102,9 @@
         {
             if(Unlocked)
                 return false;
-            switch (Setting.UnlockType)
+            // Setting is a virtual property, so each check reads it once.
+            UnlockableSetting setting = Setting;
+            switch (setting.UnlockType)
             {
                 // AlwaysLock leaves the switch and returns false.
                 case UnlockableSetting.UnlockTypes.AlwaysLock:
@@ -110,7 +112,7 @@
                 case UnlockableSetting.UnlockTypes.ByData:
                     // ByData unlocks only when the comparison accepts CurrentValue; otherwise it
                     // stays locked and returns false.
-                    if (Setting.ComparisonSetting.Compare(CurrentValue))
+                    if (setting.ComparisonSetting.Compare(CurrentValue))
                     {
                         ForceUnlock();
                         return true;
@@ -136,12 +138,13 @@
         {
             if(!Unlocked)
                 return false;
-            switch (Setting.UnlockType)
+            UnlockableSetting setting = Setting;
+            switch (setting.UnlockType)
             {
                 case UnlockableSetting.UnlockTypes.AlwaysUnlock:
                     break;
                 case UnlockableSetting.UnlockTypes.ByData:
-                    if (!Setting.ComparisonSetting.Compare(CurrentValue))
+                    if (!setting.ComparisonSetting.Compare(CurrentValue))
                     {
                         ForceLock();
                         return true;
@@ -163,46 +166,32 @@
         /// </summary>
         public virtual void TryUpdateState()
         {
-            if (!Unlocked)
-            {
-                switch (Setting.UnlockType)
-                {
-                    case UnlockableSetting.UnlockTypes.ByData:
-                        if (Setting.ComparisonSetting.Compare(CurrentValue))
-                            ForceUnlock();
-                        return;
-                    case UnlockableSetting.UnlockTypes.Manual:
-                    case UnlockableSetting.UnlockTypes.AlwaysUnlock:
-                        ForceUnlock();
-                        return;
-                    case UnlockableSetting.UnlockTypes.AlwaysLock:
-                        return;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-            }
+            bool unlocked = Unlocked;
+            UnlockableSetting setting = Setting;
+            bool shouldUnlock;
+            switch (setting.UnlockType)
+            {
+                case UnlockableSetting.UnlockTypes.ByData:
+                    shouldUnlock = setting.ComparisonSetting.Compare(CurrentValue);
+                    break;
+                // Unlike TryLock, an unlocked Manual item stays unlocked here.
+                case UnlockableSetting.UnlockTypes.Manual:
+                case UnlockableSetting.UnlockTypes.AlwaysUnlock:
+                    shouldUnlock = true;
+                    break;
+                case UnlockableSetting.UnlockTypes.AlwaysLock:
+                    shouldUnlock = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+            // Most checks end here, with the state already right.
+            if (shouldUnlock == unlocked)
+                return;
+            if (shouldUnlock)
+                ForceUnlock();
             else
-            {
-                // Unlike TryLock, an unlocked Manual item stays unlocked here. AlwaysLock forces
-                // the lock.
-                switch (Setting.UnlockType)
-                {
-                    case UnlockableSetting.UnlockTypes.Manual:
-                    case UnlockableSetting.UnlockTypes.AlwaysUnlock:
-                        break;
-                    case UnlockableSetting.UnlockTypes.ByData:
-                        if (!Setting.ComparisonSetting.Compare(CurrentValue))
-                            ForceLock();
-                        return;
-                    case UnlockableSetting.UnlockTypes.AlwaysLock:
-                        ForceLock();
-                        return;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                
-            }
+                ForceLock();
 
         }
 
